On the level-select screen, picking a level moves only part of the "current level" look. The chosen button gets the selected sprite, but the sweep animation stays on the old one. If the old current level lies above the highest unlocked id, its button also keeps the selected sprite and stays clickable. Choosing a level, or refreshing a button's display, should leave exactly one button looking current, sweep included. Every other button should look locked or unlocked according to its id, and a level above the unlocked range should become unclickable again. Otherwise the screen can show two current levels.

The look of a level button is decided in two places that do not agree. Info works it out from pointID, _maxPointID and _currentPointID and sets five things: the sprite, the Button's enabled flag, the label, the lock icon and the sweep. ChoosePoint changes _currentPointID as well, which makes a different button the current one, but afterwards it touches only chooseImage.sprite. Everything else on the screen still describes the old current level.

The sweep is the plainest case. Take a _maxPointID of 4, a _currentPointID of 3 and a click on level 1. Info has switched guang on for level 3. The present ChoosePoint gives level 3 Sprites[1] and level 1 Sprites[2], and leaves both guang objects alone. Level 3 goes on sweeping with the ordinary sprite, while level 1 has the selected sprite and no sweep.

The second case comes from the list that ChoosePoint walks. Info adds a button to points only in the branch where pointID is not above _maxPointID. The check for the current level comes after that, and it shows the button as selected and clickable even if it has just been treated as locked. Such a button looks current but is missing from the list, so the loop that puts sprites back can never reach it.

With values: _maxPointID is 4, _currentPointID is 7, and the player clicks level 2. Today Info first locks button 7, then gives it Sprites[2], an enabled Button, a visible label and the sweep. The points list holds the unlocked buttons only. The click puts Sprites[1] on those and Sprites[2] on button 2, and button 7 keeps everything it had. Two buttons now carry the selected sprite, and one of them is a level that Info would draw as locked on its next run.

The rule I want is that after ChoosePoint the buttons look the way Info would draw them for the new current id. That calls for the drawing code to be shared, so I split it in two. ShowMark handles what makes a button current, meaning the sprite and the sweep. ShowLock handles the enabled flag, the label and the lock icon. Info uses both, and ChoosePoint uses them through MoveSelectionHere.

One method that sets all five things would be shorter, but it would do too much on a click. ChoosePointDlg switches pointIDT off from outside on a button's PointInfo, probably while an unlock effect is running. If a click redrew every unlocked button in full, it would bring that label back at a moment the dialog did not choose. So for the buttons in points, and for the clicked button, MoveSelectionHere calls ShowMark only and leaves their labels alone, as the click does today.

For the button missing from the list, the obvious shortcut is to add it to points as well. I decide against that. The list belongs to the dialog, and its contents currently mean "unlocked buttons". Other code probably counts or indexes it, and an extra entry for a locked level could shift those results. A private static field, _currentAboveMax, holds the one button the list leaves out, and the meaning of points does not change.

Calling Info again on every button from ChoosePoint is the other tempting route, and it is worse. Info appends to points each time it runs on an unlocked button, so calling it while walking that same list would make the list grow under the loop. It would also rewrite every label, and it would still miss the current button above the maximum, because that one is not in the list to begin with.

With the new code the first example ends with level 3 on Sprites[1] and its sweep off, and level 1 on Sprites[2] with its sweep on. In the second example button 7 is found through _currentAboveMax. Its id is above 4, so it gets Sprites[0], a disabled Button, a hidden label, a visible lock and no sweep. Button 2 is then the only one that looks current.

Clicking the level that is already current needs some care. If the loop cleared this button and then marked it again, guang would go inactive and active within one call, and the animation would probably start over. MoveSelectionHere therefore skips this button in the loop. The same goes for the tracked button: if the current level above the maximum is clicked again, it stays tracked and keeps its look.

The lifetime of a static reference also matters, because buttons may be destroyed and rebuilt with the dialog. Unity's null comparison treats a destroyed object as null, so a dead button is skipped. When Info finds the current button, it always writes the field: the button itself if its id is above the maximum, null otherwise. A mode whose current level is unlocked therefore clears what another mode left behind. ShowMark and ShowLock read no saved state, so resetting a button that is already at rest changes nothing.

Info changes in one way of its own. Today it can switch guang on but never off, and relies on OnEnable to have hidden it. If it runs twice on an active button and the current id changes in between, the old sweep survives. Setting the sweep from the same condition as the sprite closes that gap. For a freshly enabled button the result is what it is today, whether it is locked, unlocked or current. ShowMark also picks the resting sprite from _maxPointID at that moment, so a button in points whose id is now above the maximum gets the locked sprite on a click.

The order inside ChoosePoint matters too. MoveSelectionHere takes the place of the old loop, straight after _currentPointID is set and before the id is stored and the level is entered, so whatever the dialog does next starts from a consistent screen. Two comments need mending along with it. The file header has to say that the selection moves and that Info also notes the button the list leaves out. The summary on OnEnable has to name ChoosePoint as a second place that turns the sweep on.

A test in play mode could build a handful of buttons, run Info on each and call ChoosePoint on one of them. It should pin down the two examples above, a second click on the current level, and a second Info run after _currentPointID has moved. In each case exactly one guang is active and exactly one chooseImage has Sprites[2]. It should also check that the number of entries in points does not change on a click, and that a label hidden from outside on an unlocked button stays hidden.

@@ -2,14 +2,20 @@
  * Drives one level button on the level-select screen. Info sets the button's label, sprite, lock
  * and clickability from the game mode and from the unlocked and current level ids held by
  * ChoosePointDlg. It also registers unlocked buttons in ChoosePointDlg.points. ChoosePoint checks
- * the per-mode level limits, marks this button as selected, saves the id, reports a statistic and
- * enters the level. Info has to run first so that the points list is filled.
+ * the per-mode level limits, moves the current-level look from the old button to this one, saves
+ * the id, reports a statistic and enters the level. Info has to run first on every button: it
+ * fills the points list and notes a current button that the list leaves out.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class PointInfo : MonoBehaviour
 {
+    // The button that Info shows as current although its id is above the unlocked maximum. It is
+    // not in ChoosePointDlg.points, so ChoosePoint reaches it through this field. Null if the
+    // current level is unlocked.
+    private static PointInfo _currentAboveMax;
+
     [Header("当前选中时播放扫光动画")]
     public Animation guang;
     [Header("是否选中")]
@@ -25,8 +31,8 @@
     public GameObject JiesuoShow;
 
     /// <summary>
-    /// Hides the sweep animation and the unlock effect each time the button is enabled; Info turns
-    /// the sweep back on only for the current level.
+    /// Hides the sweep animation and the unlock effect each time the button is enabled; Info and
+    /// ChoosePoint turn the sweep back on only for the current level.
     /// </summary>
     private void OnEnable()
     {
@@ -53,35 +59,24 @@
             pointIDT.text = (pointID+1).ToString();
         }
 
-        // Ids above the highest unlocked id get the locked sprite, a disabled button and the lock
-        // icon. Only unlocked buttons are added to points, the list that ChoosePoint resets.
-        if (pointID > ChoosePointDlg._intance._maxPointID)
-        {
-            chooseImage.sprite = ChoosePointDlg._intance.Sprites[0];
-            GetComponent<Button>().enabled = false;
-            pointIDT.gameObject.SetActive(false);
-            suo.gameObject.SetActive(true);
-        }
-        else
-        {
-            chooseImage.sprite = ChoosePointDlg._intance.Sprites[1];
-            GetComponent<Button>().enabled = true;
-            pointIDT.gameObject.SetActive(true);
-            suo.gameObject.SetActive(false);
-
+        bool unlocked = pointID <= ChoosePointDlg._intance._maxPointID;
+        bool current = pointID == ChoosePointDlg._intance._currentPointID;
+
+        // Only unlocked buttons are added to points, the list that ChoosePoint resets.
+        if (unlocked)
+        {
             ChoosePointDlg._intance.points.Add(this.gameObject);
         }
 
-        // This runs after the lock check, so the current level is always shown selected, clickable
-        // and with the sweep, even if its id is above the unlocked maximum.
-        if(pointID == ChoosePointDlg._intance._currentPointID)
-        {
-            chooseImage.sprite = ChoosePointDlg._intance.Sprites[2];
-            GetComponent<Button>().enabled = true;
-            pointIDT.gameObject.SetActive(true);
-            suo.gameObject.SetActive(false);
-            guang.gameObject.SetActive(true);
-        }
+        if (current)
+        {
+            _currentAboveMax = unlocked ? null : this;
+        }
+
+        // The current level is always shown selected, clickable and with the sweep, even if its id
+        // is above the unlocked maximum.
+        ShowLock(!unlocked && !current);
+        ShowMark(current);
     }
     void Start()
     {
@@ -93,6 +88,61 @@
     {
         
     }
+
+    /// <summary>
+    /// Sets the sprite and the sweep. A button that is not current gets the locked or the unlocked
+    /// sprite, depending on its id.
+    /// </summary>
+    private void ShowMark(bool current)
+    {
+        if (current)
+        {
+            chooseImage.sprite = ChoosePointDlg._intance.Sprites[2];
+        }
+        else
+        {
+            bool unlocked = pointID <= ChoosePointDlg._intance._maxPointID;
+            chooseImage.sprite = ChoosePointDlg._intance.Sprites[unlocked ? 1 : 0];
+        }
+        guang.gameObject.SetActive(current);
+    }
+
+    /// <summary>
+    /// A locked button is not clickable and shows the lock icon in place of its label.
+    /// </summary>
+    private void ShowLock(bool locked)
+    {
+        GetComponent<Button>().enabled = !locked;
+        pointIDT.gameObject.SetActive(!locked);
+        suo.gameObject.SetActive(locked);
+    }
+
+    /// <summary>
+    /// Makes this the only button that looks current. Labels of unlocked buttons are left alone,
+    /// because ChoosePointDlg may have hidden them.
+    /// </summary>
+    private void MoveSelectionHere()
+    {
+        for (int i = 0; i < ChoosePointDlg._intance.points.Count; i++)
+        {
+            PointInfo point = ChoosePointDlg._intance.points[i].GetComponent<PointInfo>();
+            if (point != this)
+            {
+                point.ShowMark(false);
+            }
+        }
+
+        // The old current button is not in points if its id is above the unlocked maximum.
+        if (_currentAboveMax != null && _currentAboveMax != this)
+        {
+            _currentAboveMax.ShowLock(_currentAboveMax.pointID > ChoosePointDlg._intance._maxPointID);
+            _currentAboveMax.ShowMark(false);
+            _currentAboveMax = null;
+        }
+
+        ShowMark(true);
+    }
+
     public void ChoosePoint()
     {
         switch (UIControl._instance.gameMode)
@@ -128,14 +178,7 @@
 
         ChoosePointDlg._intance._currentPointID = pointID;
 
-        // Every registered button goes back to the unselected sprite, and then this button alone
-        // gets the selected sprite.
-        for (int i = 0; i < ChoosePointDlg._intance.points.Count; i++)
-        {
-            ChoosePointDlg._intance.points[i].GetComponent<PointInfo>().chooseImage.sprite = ChoosePointDlg._intance.Sprites[1];
-        }
-
-        chooseImage.sprite = ChoosePointDlg._intance.Sprites[2];
+        MoveSelectionHere();
         
         // Each mode stores the id in its own UserData field and GameData key. It then sends a
         // statistic whose id is a mode offset plus the level id, so jump level 3 gives 35 + 3 =
